The OPC UA source editor shows the monitored nodes ten to a page, and the only way to find one in a long list is to leaf through pages or sort. The editor view model should let the user narrow the displayed nodes by typing parts of a name or node id, with page counts that follow the matches and an easy way to clear it. A new search starts on the first page. Filtering must never affect which nodes are kept or saved, and freshly picked nodes must not stay hidden behind an old search.

RefreshPagination is the single place where the displayed page is built. Today it sets TotalItems from SelectedNodes.Count, derives TotalPages from that count and PageSize, clears PaginatedNodes and starts its query from SelectedNodes as a whole. The only thing that shapes the result besides the page number is the sort. Nothing in that path can leave a node out, so a list of any length is always presented in full, split into pages.

PageSize starts at 10, so even a modest source spreads over several pages. Someone who wants to check or drop one particular tag has to sort by a column and then guess the page. For OPC UA this is awkward in practice, because node ids share long prefixes and display names repeat across devices. Typing a fragment is the natural way in, and the paging method is the natural spot to honour it.

I put the filter in the view model, next to the paging state, and not in the view. A collection view filter over PaginatedNodes would only search the ten or so nodes already on the page, and the page counts would know nothing of it. Filtering has to happen before the page is cut, which means inside RefreshPagination, ahead of the TotalPages calculation.

The tempting shortcut is to trim SelectedNodes itself and put nodes back when the search is cleared. I rule that out: the comment on sorting already says that the sort applies only to the displayed sequence while SelectedNodes keeps its order, the order Save stores. The filter follows the same principle. It yields a separate list, named matching, and the query starts from that list, so a hidden node is still a selected node.

TotalItems needs a decision. It could become the number of matches, but its present meaning is the count of all selected nodes, and the view probably binds to it. I keep that meaning and add MatchingItems for the filtered count. The view can then say that 4 of 23 nodes match, and whatever shows TotalItems today goes on showing the same number. TotalPages is the value that has to follow the matches, otherwise the user could page into empty space.

Take 23 selected nodes of which 4 have "temp" in their name or id. Under the present lines there is no way to express the search: TotalItems is 23, the ceiling of 2.3 makes TotalPages 3, and the four nodes may sit on any of those pages. With NodeFilter set to "temp", TotalItems stays 23, MatchingItems is 4, TotalPages is 1, HasNextPage is false and PaginatedNodes holds just those four.

The text is split on whitespace, and every term has to occur in the display name or in the id, ignoring case. That makes "ns=2 temp" useful: a node with id "ns=2;s=Line1.T4" and name "Temperature" matches, because the first term is found in the id and the second in the name. Treating the whole text as one phrase would miss it, since neither field contains "ns=2 temp". The price is that a phrase with a space is matched as separate words, which I accept for a quick search.

I limit the match to name and id on purpose. Including the value type or the access text would make short fragments noisy: a search for "int" would probably drag in every integer node alongside the one called "Setpoint". Those two are better served by sorting. Either field falls back to an empty string when it is null, so a node without a display name can still be found by its id and never throws.

A blank filter has to mean no filter. HasNodeFilter is false for empty, whitespace-only and null text, and FilterNodes then returns all of SelectedNodes in order. The field starts as an empty string, so an editor that nobody searches in computes the same pages as it does now. HasNodeFilter also lets the view distinguish "nothing matches" from "no nodes selected", and it decides whether the clear command can run.

When the filter changes, the page should go back to 1. SortNodes deliberately keeps the current page, and that is sensible there because the set of nodes is the same. After a new search the old page index means nothing; being on page 2 of 3 and landing on page 2 of the matches would hide the first hits. The hook therefore assigns CurrentPage = 1 when it differs, which refreshes through OnCurrentPageChanged, and calls RefreshPagination itself only when the page is already 1. That avoids filling the page twice.

Clamping still works with the smaller count. If a refresh finds fewer matching pages than CurrentPage, the existing check re-enters the method through the page hook, and the nested call computes the same matching list because neither the filter nor SelectedNodes has changed in between. With no matches at all, the ceiling gives 0 and the existing line raises TotalPages to 1, so the user sees one empty page and no next page.

The node picker needs attention too. When its result is accepted, nodes are added and removed and the page is refreshed. If an old search were still active, newly added nodes that do not match it would be missing from the list, and the user would reasonably think the picker had failed. So accepting the picker clears the filter before the refresh. When no filter is set, that assignment changes nothing and the current page is kept as it is today. Cancelling the picker leaves the search alone.

The lines under the hood are not the whole story for the user: the editor view still needs a text box bound to NodeFilter and a button for the clear command, probably with the binding updating on every keystroke. The existing calls are unaffected. The plugin definition constructs this view model with the same two arguments, and the view's sort handler calls SortNodes with a column and direction exactly as before; sorting simply orders the matches.

Tests should pin the 23-node case: filter "temp" gives MatchingItems 4, TotalItems 23 and TotalPages 1, and clearing restores 3 pages. I would also start on page 3, set a filter and expect CurrentPage 1; check that "ns=2 temp" requires both terms and ignores case; check that a filter without matches leaves one empty page; and confirm that SelectedNodes has the same contents and order throughout. A whitespace-only filter should report HasNodeFilter false and show everything.

@@ -3,8 +3,9 @@
  * starts from a default model, into observable properties and the SelectedNodes list. Save builds
  * a model from those properties, encodes it, sends an upsert over IPC and raises Saved on success.
  * BrowseNodes encodes the unsaved form values as a draft and opens a node picker whose result
- * replaces SelectedNodes. Within this class, each change to SelectedNodes, the page or the sort
- * calls RefreshPagination, which recomputes the page counts and refills PaginatedNodes.
+ * replaces SelectedNodes. Within this class, each change to SelectedNodes, the page, the sort or
+ * the node filter calls RefreshPagination, which recomputes the page counts and refills
+ * PaginatedNodes with the matching nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,27 @@
 
         [ObservableProperty]
         private int _totalItems;
+
+        /// <summary>
+        /// Number of selected nodes that pass NodeFilter; TotalPages follows this count, while
+        /// TotalItems always counts every selected node.
+        /// </summary>
+        [ObservableProperty]
+        private int _matchingItems;
+
+        /// <summary>
+        /// Whitespace-separated terms that narrow the displayed pages. SelectedNodes is never
+        /// changed by it, so nodes it hides are still saved.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNodeFilter))]
+        [NotifyCanExecuteChangedFor(nameof(ClearNodeFilterCommand))]
+        private string _nodeFilter = string.Empty;
+
+        /// <summary>
+        /// False for a blank filter, which shows every selected node.
+        /// </summary>
+        public bool HasNodeFilter => !string.IsNullOrWhiteSpace(NodeFilter);
 
         [ObservableProperty]
         private int _pageSize = 10;
@@ -392,16 +414,23 @@
                 {
                     SelectedNodes.Remove(node);
                 }
+
+                // Nodes just picked may not match an earlier filter; clearing it keeps them from
+                // being hidden.
+                NodeFilter = string.Empty;
                 RefreshPagination();
             }
         }
 
         private void RefreshPagination()
         {
+            // Filtering comes before paging, so the page counts describe the matching nodes only.
+            var matching = FilterNodes();
             TotalItems = SelectedNodes.Count;
-            // Examples: 0 nodes gives Ceiling(0) = 0, raised to 1 below; 21 nodes at PageSize 10
-            // gives Ceiling(2.1) = 3.
-            TotalPages = (int)Math.Ceiling((double)TotalItems / PageSize);
+            MatchingItems = matching.Count;
+            // Examples: 0 matches gives Ceiling(0) = 0, raised to 1 below; 21 matches at PageSize
+            // 10 gives Ceiling(2.1) = 3.
+            TotalPages = (int)Math.Ceiling((double)MatchingItems / PageSize);
             if (TotalPages < 1) TotalPages = 1;
             // Clamping changes CurrentPage, which re-enters this method through
             // OnCurrentPageChanged; the inner call fills the page, and the outer call then refills
@@ -413,7 +442,7 @@
             HasNextPage = CurrentPage < TotalPages;
 
             PaginatedNodes.Clear();
-            IEnumerable<SourceItemDescriptor> query = SelectedNodes;
+            IEnumerable<SourceItemDescriptor> query = matching;
 
             // Sorting is applied only to the displayed sequence; SelectedNodes keeps its order,
             // which is the order Save stores.
@@ -482,6 +511,29 @@
         partial void OnCurrentPageChanged(int value) => RefreshPagination();
 
         /// <summary>
+        /// A new filter starts at the first page, because the old page index has no meaning among
+        /// the new matches.
+        /// </summary>
+        partial void OnNodeFilterChanged(string value)
+        {
+            if (CurrentPage != 1)
+            {
+                // The page change refreshes through OnCurrentPageChanged.
+                CurrentPage = 1;
+            }
+            else
+            {
+                RefreshPagination();
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(HasNodeFilter))]
+        private void ClearNodeFilter()
+        {
+            NodeFilter = string.Empty;
+        }
+
+        /// <summary>
         /// The current page number is kept, not reset to 1, so the same page index is shown in the
         /// new order.
         /// </summary>
@@ -490,6 +542,31 @@
             SortColumn = column;
             SortDirection = direction;
             RefreshPagination();
+        }
+
+        /// <summary>
+        /// Returns the selected nodes that pass NodeFilter, in the order of SelectedNodes.
+        /// </summary>
+        private List<SourceItemDescriptor> FilterNodes()
+        {
+            if (!HasNodeFilter) return SelectedNodes.ToList();
+
+            // A null separator array splits on any whitespace.
+            var terms = NodeFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return SelectedNodes.Where(n => MatchesFilter(n, terms)).ToList();
+        }
+
+        /// <summary>
+        /// Every term must occur in the display name or the Id, ignoring case; different terms may
+        /// be found in different fields.
+        /// </summary>
+        private static bool MatchesFilter(SourceItemDescriptor node, string[] terms)
+        {
+            var name = node.DisplayName ?? string.Empty;
+            var id = node.Id ?? string.Empty;
+            return terms.All(term =>
+                name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                id.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
